BuildFeature3dModel mixes two jobs. It places the cube and combines it with the target model, but most of its body assigns reference keys to vertices, edges and faces. The edge and face parts spell out the same sequence separately, and a null check on the solid comes only after the solid has been used. Please make the build steps readable on their own, state the rule for deriving one key from two others only once, and drop the check that cannot help. The keys, the resulting geometry and the public members must stay exactly as they are.

BuildFeature3dModel makes a cube with SmTests.MakeBox, keys its topology, passes the keyed solid to Service.AssignRefKeysToNative3dModel, then transforms it and runs the boolean against the target model. The building itself is only a handful of statements. The keying sits in the middle of it, so the displacement computed at the top is separated from the Transform call that uses it by three whole passes over the topology.

Inside the keying there is real duplication. For an edge, the code reads the keys of V0 and V1 through RefKeyFEV.FromNativeFEV, initialises a fresh key, appends a composite of the two and stores it on the edge. For a face it does the same with e0 and e1. Only two things differ: which sub-items supply the parts, and how the new key is initialised. Edges use InitByElemID with Topology.Edge and 44, while faces use InitByFeatureID with Topology.Face. The composite arguments, a 0 on each side of the two-element list, are identical, and nothing says they are meant to stay in step.

The null check is the other awkward spot. It returns a zero pointer if brick is null, but by then brick.GetVertices has been called and brick.MPtr has been read. A null from MakeBox therefore throws at the first call on brick and never reaches the check. If MbSolid defines its own equality, a wrapper around an empty native pointer could in theory compare equal to null, but reading vertices from such a wrapper would probably have failed earlier as well. I treat the check as dead and remove it. Moving it up in front of the keying would be tempting, but that turns an exception into a quiet zero result, which is a change of behaviour that does not belong in this work.

My plan is to give the keying its own private method, AssignBoxRefKeys, which takes the solid and ends with the existing AssignRefKeysToNative3dModel call. BuildFeature3dModel then reads as displacement, box, keys, transform, boolean. The passes keep their order of vertices, edges, faces, because each composite reads keys that the previous pass has stored. I put that rule in the summary of the new method, since it is the one thing someone could break by rearranging it.

The shared tail of the edge and face passes goes into a second private method, SetCompositeKey. It takes the already initialised key, the native pointer of the item being keyed and the native pointers of its two parts. I considered passing the topology and having the helper initialise the key too, but the two kinds initialise through different methods, and the helper would need a branch or an optional element id to cope. Leaving that single line in each loop keeps the real difference visible where it matters.

I pass native pointers rather than the wrapper objects. Vertices, edges and faces are different wrapper types, and I do not want to rely on a common base class exposing MPtr. What SmUtils.ToNativePtr returns is already handed back from a method declared to return nint, so nint parameters fit. Both helpers are plain private instance methods, which also avoids assuming anything about how Service is reached.

Take a box of side 10 and an edge whose vertices carry the keys numbered 0 and 1. Today the edge gets an edge key with element id 44 and a composite of key 0 followed by key 1. With the helper, fevEdge is initialised with the same 44, V0 and V1 go in as part 0 and part 1, and the list again holds key 0 and then key 1. The solid is still displaced by half its side, 5, along X before the boolean, because that computation is untouched.

A face works the same way: the edges at indices 0 and 1 of loop 0 supply the parts in that order, and the key starts from InitByFeatureID with Topology.Face, both before and after. The order of the parts is what I have to be careful about, since swapping them would probably yield a different key and could detach whatever refers to that face. One small sequencing difference exists: the new key is initialised before the part keys are read rather than after. The two steps act on separate objects, so the stored value should not depend on it.

Nothing changes for callers. Code elsewhere in the program creates a TestBoxFeature, links it with SetLeftBox and calls OnEdit, and none of those members is involved. The signature of BuildFeature3dModel stays as it is, and the transform and boolean statements move up next to the box creation with their text intact.

A test worth having builds a box of side 10, reads back the key of every vertex, edge and face, and compares them with the keys the present code produces, including the order inside each composite. A second build with another side, say 5, should give the same keys, because the side feeds only the geometry and the displacement. That would pin the property this cleanup must not disturb.

@@ -356,7 +356,21 @@
             wcs_tfm = wcs_tfm.PostMultiplyBy(tfmDisplacement);
 
             MbSolid brick = SmTests.MakeBox(m_dSide, m_dSide, m_dSide);
-
+            AssignBoxRefKeys(brick);
+
+            // The ECS is converted and applied to the solid. The solid and the target model are
+            // then passed to BooleanOpenNative, and the resulting native pointer is returned.
+            var nwcs_tfm = SmUtils.ToC3d(wcs_tfm);
+            brick.Transform(nwcs_tfm, new MbRegTransform());
+            return SmUtils.ToNativePtr( (new MbSolid(SmUtils.RefItemFromNativePtr(Service.BooleanOpenNative(TargetModel3d_wcs, SmUtils.ToNativePtr(brick.MPtr), BoolOperType.Mc3dNone)))).MPtr );
+        }
+
+        /// <summary>
+        /// Keys the vertices, then the edges, then the faces of the box. The order matters: each
+        /// edge or face key is composed from keys stored by the previous pass.
+        /// </summary>
+        private void AssignBoxRefKeys(MbSolid brick)
+        {
             // Vertex keys are numbered 0, 1, 2… in the order GetVertices returns them.
             uint Record_NumFEVs = 0;
             ICollection<MbVertex> vertices = new List<MbVertex>();
@@ -377,13 +391,10 @@
             {
                 MbVertex V0 = edge.GetVertex(0);
                 MbVertex V1 = edge.GetVertex(1);
-                RefKeyFEV keyPt0 = RefKeyFEV.FromNativeFEV(SmUtils.ToNativePtr(V0.MPtr));
-                RefKeyFEV keyPt1 = RefKeyFEV.FromNativeFEV(SmUtils.ToNativePtr(V1.MPtr));
 
                 RefKeyFEV fevEdge = new RefKeyFEV();
                 fevEdge.InitByElemID(RefKeyFEV.Topology.Edge, 44);
-                fevEdge.AppendComposite(0, new List<RefKeyFEV> { keyPt0, keyPt1 }, 0);
-                fevEdge.SetToNativeFEV(SmUtils.ToNativePtr(edge.MPtr));
+                SetCompositeKey(fevEdge, SmUtils.ToNativePtr(edge.MPtr), SmUtils.ToNativePtr(V0.MPtr), SmUtils.ToNativePtr(V1.MPtr));
             }
 
             var faces = new List<MbFace>();
@@ -396,26 +407,26 @@
                 var e0 = face.GetEdgeByIndex(0, 0);
                 var e1 = face.GetEdgeByIndex(0, 1);
 
-                RefKeyFEV keyFEVEdge0 = RefKeyFEV.FromNativeFEV(SmUtils.ToNativePtr(e0.MPtr));
-                RefKeyFEV keyFEVEdge1 = RefKeyFEV.FromNativeFEV(SmUtils.ToNativePtr(e1.MPtr));
-
                 RefKeyFEV fevFace = new RefKeyFEV();
                 fevFace.InitByFeatureID(RefKeyFEV.Topology.Face);
-                fevFace.AppendComposite(0, new List<RefKeyFEV> { keyFEVEdge0, keyFEVEdge1 }, 0);
-                fevFace.SetToNativeFEV(SmUtils.ToNativePtr(face.MPtr));
+                SetCompositeKey(fevFace, SmUtils.ToNativePtr(face.MPtr), SmUtils.ToNativePtr(e0.MPtr), SmUtils.ToNativePtr(e1.MPtr));
             }
 
             // Keys are assigned to the native model before it is transformed and combined.
             Service.AssignRefKeysToNative3dModel(SmUtils.ToNativePtr(brick.MPtr));
-
-            if (brick == null)
-                return new IntPtr(0);
-
-            // The ECS is converted and applied to the solid. The solid and the target model are
-            // then passed to BooleanOpenNative, and the resulting native pointer is returned.
-            var nwcs_tfm = SmUtils.ToC3d(wcs_tfm);
-            brick.Transform(nwcs_tfm, new MbRegTransform());
-            return SmUtils.ToNativePtr( (new MbSolid(SmUtils.RefItemFromNativePtr(Service.BooleanOpenNative(TargetModel3d_wcs, SmUtils.ToNativePtr(brick.MPtr), BoolOperType.Mc3dNone)))).MPtr );
+        }
+
+        /// <summary>
+        /// Appends the keys of two native parts, in the given order, to an already initialised key
+        /// and stores it on the native item. Both parts must have their own keys by now.
+        /// </summary>
+        private void SetCompositeKey(RefKeyFEV key, nint nativeItem, nint nativePart0, nint nativePart1)
+        {
+            RefKeyFEV keyPart0 = RefKeyFEV.FromNativeFEV(nativePart0);
+            RefKeyFEV keyPart1 = RefKeyFEV.FromNativeFEV(nativePart1);
+
+            key.AppendComposite(0, new List<RefKeyFEV> { keyPart0, keyPart1 }, 0);
+            key.SetToNativeFEV(nativeItem);
         }
     }
 }
